When the scale answers the weight command with its no-response marker, the weight read gives up at once. The user gets the "No Response from the Scale" message box and a weight of 0. This happens even when the scale only needed a little longer than the fixed 250 ms pause. Callers should be able to ask for a few more tries, and for a different pause, before the read counts as a no-response. With no extra arguments, reading the scale must behave exactly as it does now.

Today GetScaleData takes the weight in a single shot. It writes the four-byte-wide command value (0x02 as four little-endian bytes) to the command characteristic, waits a hard-coded Task.Delay(250), then reads the weight characteristic. If the first four bytes decode to 0x7FFFFFFF, it treats that as the scale's no-response marker. It sets Status, pops a MessageBox and sets weight to 0. There is no second chance. The 250 ms figure is the only tuning knob and it sits inside the method.

The gap is plain from these lines. The marker means the scale got the command but had no reading ready. That is exactly the case where trying again after a short wait is likely to succeed. A scale that is still settling, or a slow radio link, turns into a user-visible error. The user then has to start the whole GetScaleData sequence over, reconnecting and rediscovering services just to retry one characteristic.

I want a small opt-in option. GetScaleData gets two optional parameters. weightAttempts says how many times the command write and weight read may run. weightDelayMs is the pause between write and read. Their defaults are 1 and 250. Any existing call that passes only bleId therefore keeps today's behaviour: one write, a 250 ms wait, one read, and the same message box on the marker. Callers of this method probably pass just the device id, so optional parameters keep them compiling unchanged. Nothing about the returned tuple changes shape.

I could have made retries the default, say three attempts. That would silently change what every caller sees, including how long the UI stays disabled, since MainTabControl is only re-enabled in the finally block. I could also have turned the 250 into a field on MainWindow. But the delay only matters to this one read, and a parameter keeps the choice at the call site where the caller knows which scale model it is talking to. Parameters with defaults are the least disruptive route.

The loop sits inside the branch where both the command and the weight characteristics were found, so lookup failures behave as before. On each pass it writes the command, waits weightDelayMs, and reads. A failed read breaks out at once. ReadCharacteristic has, on an exception, already set Status and shown its own message box. Retrying a read that failed at the GATT level is a different problem from a scale with no reading, and I do not want to stack several error boxes. In that case weight stays at float.MinValue, just as now.

If the read succeeds and the value is not the marker, weight is computed as before and the loop ends. If it is the marker and attempts remain, Status becomes "No Response from the Scale, Retrying" and the loop goes round again. Only on the last attempt does the old path run: "!!! No Response from the Scale !!!", the same MessageBox text and title, and weight = 0. The doc comment's wording about 0 changes to "after the last attempt", because the old wording would be misleading once retries exist.

Progress reporting needs a little care. The first pass must still say "Writing CMD to Read Weight" so the single-attempt path shows identical text. Later passes append " (attempt n of m)" so a user watching Status can tell a retry is happening. I put that suffix into a tiny static helper after ReadCharacteristic, rather than a conditional expression crammed into the status line. The helper returns an empty suffix for attempt 1.

The inputs need clamping. A weightAttempts of 0 or a negative number would make the loop never run, leaving weight at float.MinValue with no message at all. That looks like "never read" even though both characteristics were found. I clamp it with Math.Max(1, …) at the top of the method. Task.Delay throws ArgumentOutOfRangeException for negative values other than -1, so weightDelayMs is clamped with Math.Max(0, …). Doing both once, next to the other locals, keeps the loop body free of guards.

The short-buffer behaviour stays as it is. BitConverter.ToUInt32 on fewer than four bytes still throws out of the method after the finally block runs, on any attempt. The existing comment saying so remains true inside the loop. The firmware, names, version and serial steps after the weight block are untouched and still run whatever the weight outcome was.

Take a concrete case where the scale first answers 7F FF FF 7F... more precisely, bytes FF FF FF 7F, which is 0x7FFFFFFF little-endian, and then on the next read answers 54 1B 01 00. With the present lines, or with the new defaults, there is one attempt. The marker is seen, the message box appears and weight comes back as 0. With weightAttempts = 3 the first pass sees the marker and sets the retrying status. The second pass writes the command again, waits, and reads 72532, which becomes a weight of 72.532. No message box is shown and the third attempt never runs.

Second case: a scale that always answers with the marker, called with weightAttempts = 3 and weightDelayMs = 500. The command is written three times, with about 1.5 seconds of waiting in total. The status reads "Writing CMD to Read Weight", then "... (attempt 2 of 3)", then "... (attempt 3 of 3)". After the third read the message box appears once and weight is 0, the same result as today, only later. With weightAttempts = 0 the clamp turns it into one attempt, matching the default.

A test should pin down the following. The default call performs exactly one command write and one read. Marker-then-value with enough attempts yields the decoded weight and no message box. All-marker yields 0 and exactly one message box after the final attempt. A failed read stops the loop immediately with float.MinValue. A zero attempt count and a negative delay behave like 1 and 0. The status text for the first attempt must match the old string character for character.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// Returns (weight, value, version, names, serial). Weight stays float.MinValue when it was
-        /// never read, and becomes 0 when the scale signals no response. The value item is always
-        /// the empty string here.
+        /// never read, and becomes 0 when the scale still signals no response after the last
+        /// attempt. The value item is always the empty string here.
         /// </summary>
-        async Task<(float, string, byte, List<string>, string)> GetScaleData(string bleId)
+        /// <param name="weightAttempts">How many times the weight command is written and the weight
+        /// read while the scale answers with its no-response marker. Values below 1 count as 1,
+        /// which is the default and gives a single attempt.</param>
+        /// <param name="weightDelayMs">Milliseconds to wait after each command before the weight
+        /// is read. Negative values count as 0.</param>
+        async Task<(float, string, byte, List<string>, string)> GetScaleData(string bleId, int weightAttempts = 1, int weightDelayMs = 250)
         {
             float weight = float.MinValue;
             byte version = 0;
@@ -33,6 +38,10 @@
             string SERIAL_NUMBER = "";
             List<string> availableNames = new List<string>();
             GattDeviceService scaleService = null;
+            // Clamped once here so the weight loop always runs at least once and Task.Delay never
+            // sees a negative wait.
+            weightAttempts = Math.Max(1, weightAttempts);
+            weightDelayMs = Math.Max(0, weightDelayMs);
             Status = "Getting BluetoothLEDevice";
             // A null device skips every step and sets Status to "Get Device Failed!".
             BluetoothLEDevice? bleDevice = await BluetoothLEDevice.FromIdAsync(bleId);
@@ -85,19 +94,23 @@
                         if (cgcr != null && cgcr.Status == GattCommunicationStatus.Success && cgcr.Characteristics.Count > 0)
                         {
                             characteristic0 = cgcr.Characteristics[0];
-                            Status = "Writing CMD to Read Weight";
-                            // BitConverter.GetBytes on the int 0x02 gives four bytes, which are 02
-                            // 00 00 00 on little-endian Windows.
-                            await WriteCharacteristic(commandCharacteristic, BitConverter.GetBytes(0x02));
-                            Status = "Waiting for Scale";
-                            // The pause gives the scale time to respond to the command before the
-                            // weight characteristic is read.
-                            await Task.Delay(250);
-                            Status = "Reading Weight";
-                            (success, output) = await ReadCharacteristic(characteristic0);
-
-                            if (success)
+                            // The command write and weight read repeat only while the scale
+                            // answers with the no-response marker. A failed read ends the loop at
+                            // once and leaves weight at float.MinValue.
+                            for (int attempt = 1; attempt <= weightAttempts; attempt++)
                             {
+                                Status = "Writing CMD to Read Weight" + WeightAttemptSuffix(attempt, weightAttempts);
+                                // BitConverter.GetBytes on the int 0x02 gives four bytes, which are 02
+                                // 00 00 00 on little-endian Windows.
+                                await WriteCharacteristic(commandCharacteristic, BitConverter.GetBytes(0x02));
+                                Status = "Waiting for Scale";
+                                // The pause gives the scale time to respond to the command before the
+                                // weight characteristic is read.
+                                await Task.Delay(weightDelayMs);
+                                Status = "Reading Weight";
+                                (success, output) = await ReadCharacteristic(characteristic0);
+                                if (!success)
+                                    break;
                                 // The output needs at least four bytes. A shorter value makes
                                 // BitConverter throw, and that exception leaves this method after
                                 // the finally block runs.
@@ -110,15 +123,18 @@
                                     // bytes 54 1B 01 00 give 72532, which becomes 72.532.
                                     weight = (float)BitConverter.ToInt32(output, 0);
                                     weight = weight / 1000.0f;
+                                    break;
                                 }
-                                else
+                                if (attempt < weightAttempts)
                                 {
-                                    Status = "!!! No Response from the Scale !!!";
-                                    MessageBox.Show("No Response from the Scale when Reading Weight", "Scale Error!");
-                                    // Setting 0 here separates "scale answered with no reading"
-                                    // from the float.MinValue "never read" case.
-                                    weight = (float)0.0f;
+                                    Status = "No Response from the Scale, Retrying";
+                                    continue;
                                 }
+                                Status = "!!! No Response from the Scale !!!";
+                                MessageBox.Show("No Response from the Scale when Reading Weight", "Scale Error!");
+                                // Setting 0 here separates "scale answered with no reading"
+                                // from the float.MinValue "never read" case.
+                                weight = (float)0.0f;
                             }
                         }
                         else
@@ -276,5 +292,16 @@
             }
             return (false, output);
         }
+
+        /// <summary>
+        /// Status suffix for the weight loop. It is empty for the first attempt, so a single-attempt
+        /// read shows the same text as before, and " (attempt n of m)" for each retry.
+        /// </summary>
+        static string WeightAttemptSuffix(int attempt, int attempts)
+        {
+            if (attempt <= 1)
+                return "";
+            return " (attempt " + attempt.ToString() + " of " + attempts.ToString() + ")";
+        }
     }
 }
